The drill-down sort helpers can order rows by delta only as a signed number, so the largest overshoots and the largest shortfalls land at opposite ends of the list. Anyone looking for the worst forecast misses has to check both ends. Both drill-down sorts should also accept column number 4, ordering rows by the size of the delta regardless of sign, with ties in ascending time. Columns 0 to 3 stay as they are.

Both sort methods choose their ordering from a column number, and column 3 orders by DeltaValue as it stands, sign included. That answers "who is most above forecast" or "who is most below", but not "where is the forecast furthest off". A large negative delta is as interesting as a large positive one, yet a descending sort pushes it to the very bottom. Nothing after case 3 handles a further column, so passing 4 today simply leaves the rows in their incoming order.

Take four rows with deltas 25 at 09:00, -40 at 10:00, 5 at 11:00 and -5 at 08:00. Column 3 descending gives 25, 5, -5, -40, so the biggest miss comes last. With the new column 4, descending gives -40, 25, -5, 5: the two rows of size 5 tie and fall into time order, 08:00 before 11:00. Ascending gives -5, 5, 25, -40, with that tie still resolved by ascending time, which matches how the column 3 sort treats its ties in both directions.

I prefer a new column number to changing column 3, because the signed order is a valid view and callers that pass 3 must keep getting it. An extra optional parameter also looks tempting, but DD2ViewModel hands DrillDown2SortStatistics over as a method group, and a method group does not convert to a delegate with fewer parameters just because the last one is optional. DD1ViewModel forwards its index straight into DrillDown1SortStatistics, so a number fits the way both methods are already driven. The screens probably still need a header or control that sends 4; that is separate work, and until then the new order is available but not offered to users.

For the size itself I negate the delta when it is below zero and otherwise take it unchanged, directly in the key selector. Math.Abs would read a little shorter, but it has no overload for nullable numbers, and I would have to check how DeltaValue is declared before relying on it. The conditional works for plain and nullable numeric types alike, and it is also a legal expression for the first method, which sorts through AsQueryable. The first method breaks ties on LocationTimeString and the second on StartDateTime, so the new case follows each method's own time key. In the first method the total is taken with First and passed over with Skip(1), so its delta, however large, does not take part in the ordering.

Two comments need to follow: the header's list of column numbers, and the remark that a number outside 0 to 3 keeps the incoming order. Tests should pin the four-row example in both directions for both methods, that the total row stays out of the sort in the first one, that column 3 still orders by sign, and that a number such as 5 leaves the order alone.

@@ -1,8 +1,9 @@
 /*
  * Sorts drill-down rows by a chosen column and turns statistic rows into metric values. Both sort
  * methods take a column number: 0 sorts by time, and 1, 2 and 3 sort by actual, forecast and delta
- * value. Value sorts break ties by ascending time. GetMetricValues runs each statistic through the
- * 07_00 actual and forecast reflectors to get chart-ready values.
+ * value. 4 sorts by the size of the delta, ignoring its sign, to bring the largest forecast misses
+ * together. Value sorts break ties by ascending time. GetMetricValues runs each statistic through
+ * the 07_00 actual and forecast reflectors to get chart-ready values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
             var total = source.First();
 
             var filterSource = source.AsQueryable().Skip(1);
-            // With only the total row, or with a colomnNum other than 0 to 3, the rows keep their
+            // With only the total row, or with a colomnNum other than 0 to 4, the rows keep their
             // incoming order.
             if (filterSource.Any())
             {
@@ -46,6 +47,14 @@
                         break;
                     case 3:
                         filterSource = isSortDescending ? filterSource.OrderByDescending(x => x.DeltaValue).ThenBy(x => x.LocationTimeString) : filterSource.OrderBy(x => x.DeltaValue).ThenBy(x => x.LocationTimeString);
+                        break;
+                    case 4:
+                        // Compares the delta without its sign, so -40 comes before 25 in a
+                        // descending sort. Deltas of equal size, such as 5 and -5, are ties and
+                        // go in ascending time order.
+                        filterSource = isSortDescending
+                            ? filterSource.OrderByDescending(x => x.DeltaValue < 0 ? -x.DeltaValue : x.DeltaValue).ThenBy(x => x.LocationTimeString)
+                            : filterSource.OrderBy(x => x.DeltaValue < 0 ? -x.DeltaValue : x.DeltaValue).ThenBy(x => x.LocationTimeString);
                         break;
                 }
             }
@@ -85,6 +94,13 @@
                     case 3:
                         filterSource = isSortDescending ? metrics.OrderByDescending(x => x.DeltaValue).ThenBy(x => x.StartDateTime).ToList<DDBaseItemViewModel>() : metrics.OrderBy(x => x.DeltaValue).ThenBy(x => x.StartDateTime).ToList<DDBaseItemViewModel>();
                         break;
+                    case 4:
+                        // Same order as column 4 in DrillDown1SortStatistics: by the size of the
+                        // delta without its sign, then by ascending time.
+                        filterSource = isSortDescending
+                            ? metrics.OrderByDescending(x => x.DeltaValue < 0 ? -x.DeltaValue : x.DeltaValue).ThenBy(x => x.StartDateTime).ToList<DDBaseItemViewModel>()
+                            : metrics.OrderBy(x => x.DeltaValue < 0 ? -x.DeltaValue : x.DeltaValue).ThenBy(x => x.StartDateTime).ToList<DDBaseItemViewModel>();
+                        break;
                 }
             }
 
